Saving a mission's objectives graph breaks as soon as one link leads to a node that is not in the graph, or a node is entered twice: the save throws halfway and the data left behind is incomplete. Loading has the same weakness for a start entry that points nowhere. One bad link should cost only that link. The rest of the graph has to save and load normally, a doubly entered node should be saved once, and removing an objective should remove every trace of it. Mission tooling also needs a way to list the bad links without changing the graph.

The graph lives in memory as Node objects linked through Next and RestartNode, and OnBeforeSerialize turns those links into list indices. It empties m_nodes and m_startNodes first, then fills a dictionary from node to index, then resolves each link by indexing that dictionary directly. That direct indexing is the root of the trouble: a link to a node outside m_runtimeNodes throws KeyNotFoundException, and by that time the previous serialized data is already gone.

Such a link is easy to produce. Nodes and StartNodes hand out the live lists, and Next is a public list too, so whoever edits the graph can take a node out of one list and leave it in another, or link a new node and forget to enter it. MissionConfig keeps the graph in a serialized field, so what is lost here is authored mission content, not some scratch state.

A small case shows how bad the half-finished result is. Take Nodes [A, B], with A.Next holding B and an unlisted node X, and A as the start node. Today the first pass writes two entries, and the second gives entry 0 a RestartNode of -1 and Next [1], then throws on X. Entry 1 never gets its RestartNode, so the plain int field stays at 0, which is a valid index and means A. m_startNodes stays empty. If the engine logs the exception and carries on writing, which it probably does, the mission comes back with no start node and with B restarting at A.

With the new code the same graph gives entry 0 Next [1] and RestartNode -1, entry 1 an empty Next and RestartNode -1, and m_startNodes [0]. Only the link to X is missing, and that link has no index that could represent it.

A repeated node fails in a similar way. For Nodes [A, A, B] the present first pass adds a second entry for A and then throws ArgumentException, because the dictionary already holds A as a key. I want the repeat folded into one, so that A is index 0 and B is index 1. Nothing is lost by that, since both entries are the same object with the same links.

To get there I build the whole lookup before I touch the serialized lists. Each distinct node takes the next free index in list order, so a graph without repeats gets exactly the indices it gets now and the stored format stays as it is. Since every index is known up front, entries and links can be written in a single loop. A node is written only when its index equals the number of entries so far, which holds at its first appearance and never at a later one.

Building the lookup first has a second benefit. A null entry in Nodes itself still throws, because a dictionary refuses a null key, but now it throws before anything is emptied and the earlier serialized data survives. I leave that as an error on purpose: a null there is not a link I can drop, it is a broken node list.

I considered adopting the unlisted target into the graph instead of dropping the link. That would help someone who forgot to enter a new node, but it would bring back a node that was deliberately taken out of Nodes, and the two cases look identical from here. Nodes is the list that defines what belongs to the graph, so I let it decide, and I say so in its documentation.

Dropping links silently would trade a loud failure for a quiet one, so the graph needs a way to report them. I add FindBrokenLinks, which returns each link whose target is not in Nodes together with its kind, its source and its target. It uses the same lookup and the same test as saving, so it cannot disagree with what a save leaves out. A missing RestartNode is a normal state and is not reported, while an empty entry in Next or StartNodes is. I decide against logging a warning from the save itself, because the editor can call that callback very often and the console would fill up.

RemoveNode has a gap that feeds this very problem. It calls Remove on each Next list, and Remove takes out only the first match. If A.Next is [B, B] and B is removed, A still links to B while B is gone from Nodes, and the next save throws. RemoveAll leaves A.Next empty. I treat Nodes and StartNodes the same way, so a node entered twice does not survive its own removal. The comment there explains the order by the KeyNotFoundException, which will no longer be true, so it has to be rewritten.

On the loading side, restart and next indices are already range checked, but start indices are used as stored. With two entries and m_startNodes [0, 5], the present code adds A and then throws on 5. Under the new code the result is simply [A]. I put the check in one small helper that all three places share, so the rule for a valid index exists once. The bounds are the same: m_runtimeNodes has one node per entry of m_nodes by the time any link is resolved.

Clear belongs in this too. It empties m_nodes but leaves m_startNodes alone, so until the next save the start indices refer to entries that no longer exist, which is exactly the state that makes a load throw. Emptying both lists keeps them consistent. The runtime nodes still stay, and the next OnBeforeSerialize rebuilds both lists from them.

One limit remains. A start index skipped during loading leaves no object behind, so FindBrokenLinks cannot report it afterwards; it covers the graph in memory, before a save. I accept that, because a bare number that matches no entry carries nothing a designer could act on, and a mission that opens with a missing start node can be repaired by hand.

Tests should pin down the A, B, X graph through a save and a load, including that B comes back without a restart node and that A is still the start. They should also cover [A, A, B] saving as two nodes with its links intact, removal of a node linked twice, and a stored start index past the end. For reporting, one broken link of each kind should come back with the right source and target, and a sound graph should give an empty list. A round trip of a sound graph with forward links guards the existing behaviour.

@@ -3,7 +3,8 @@
  * RestartNode, with a list of start nodes. The links are not serialized directly:
  * OnBeforeSerialize flattens them into SerializableNode entries holding list indices, and
  * OnAfterDeserialize rebuilds the links from those indices. Editing works on the runtime lists,
- * and GetNodesOrderedByDepth walks them breadth first from the start nodes.
+ * and GetNodesOrderedByDepth walks them breadth first from the start nodes. A link to a node
+ * outside the graph is left out of the serialized data; FindBrokenLinks lists such links.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         private List<Node> m_runtimeNodes = new List<Node>();
         private List<Node> m_runtimeStartNodes = new List<Node>();
 
+        /// <summary>
+        /// Decides what belongs to the graph: a node that is only linked, but not entered here, is
+        /// not serialized.
+        /// </summary>
         public List<Node> Nodes => m_runtimeNodes;
 
         public List<Node> StartNodes => m_runtimeStartNodes;
@@ -40,6 +45,31 @@
             public List<Node> Next { get; } = new List<Node>();
 
             public Node(MissionObjectiveConfig value = null) => Value = value;
+        }
+
+        public enum LinkKind
+        {
+            Start,
+            Next,
+            Restart
+        }
+
+        /// <summary>
+        /// A link whose target is not in Nodes. Source is null for a start link, and Target is null
+        /// when the list holds an empty entry.
+        /// </summary>
+        public class BrokenLink
+        {
+            public LinkKind Kind { get; }
+            public Node Source { get; }
+            public Node Target { get; }
+
+            public BrokenLink(LinkKind kind, Node source, Node target)
+            {
+                Kind = kind;
+                Source = source;
+                Target = target;
+            }
         }
 
         [Serializable]
@@ -49,7 +79,7 @@
             [SerializeField] private List<int> m_next = new List<int>();
             [SerializeField] private Vector2 m_nodePosition;
             /// <summary>
-            /// Holds -1 when the node has no restart node.
+            /// Holds -1 when the node has no restart node, or one that is outside the graph.
             /// </summary>
             [SerializeField] private int m_restartNode;
 
@@ -71,11 +101,12 @@
         }
         
         /// <summary>
-        /// Empties only the serialized list; the runtime nodes stay, and the next OnBeforeSerialize
-        /// rebuilds m_nodes from them.
+        /// Empties only the serialized lists; the runtime nodes stay, and the next OnBeforeSerialize
+        /// rebuilds m_nodes and m_startNodes from them.
         /// </summary>
         public void Clear()
         {
+            m_startNodes.Clear();
             m_nodes.Clear();
         }
         
@@ -97,53 +128,61 @@
         
         public void RemoveNode(Node node)
         {
-            // Links to the node in every Next list and restart link are cleared first, because
-            // serialization looks up each linked node's index and would throw KeyNotFoundException
-            // for a node no longer in the list.
+            // Every link to the node is cleared as well, repeated ones included; a link left behind
+            // would be a broken link that serialization has to leave out.
             foreach (var runtimeNode in m_runtimeNodes)
             {
-                runtimeNode.Next.Remove(node);
+                runtimeNode.Next.RemoveAll(nextNode => nextNode == node);
                 if (runtimeNode.RestartNode == node)
                 {
                     runtimeNode.RestartNode = null;
                 }
             }
 
-            m_runtimeNodes.Remove(node);
-            m_runtimeStartNodes.Remove(node);
+            m_runtimeNodes.RemoveAll(runtimeNode => runtimeNode == node);
+            m_runtimeStartNodes.RemoveAll(startNode => startNode == node);
         }
         
         public void OnBeforeSerialize()
         {
+            // Every index is fixed before any link is written, so links to nodes later in the list
+            // resolve too. If building the lookup fails, the old serialized data is still intact.
+            Dictionary<Node, int> indexLookup = BuildIndexLookup();
+
             m_nodes.Clear();
             m_startNodes.Clear();
             
-            Dictionary<Node, int> indexLookup = new Dictionary<Node, int>();
-            // The first pass fixes every node's index, so the second pass can also resolve links
-            // to nodes later in the list.
-            for (int i = 0; i < m_runtimeNodes.Count; ++i)
-            {
-                Node node = m_runtimeNodes[i];
+            foreach (Node node in m_runtimeNodes)
+            {
+                // A node's index equals the entry count only at its first appearance, so a repeated
+                // node is written once.
+                if (indexLookup[node] != m_nodes.Count)
+                {
+                    continue;
+                }
+
                 SerializableNode serializableNode = new SerializableNode(node);
+                // For nodes A, B, C where A links to C and restarts at B, entry 0 gets Next [2]
+                // and RestartNode 1. Links that lead outside the graph are left out.
+                serializableNode.RestartNode =
+                    TryGetIndex(indexLookup, node.RestartNode, out int restartIndex) ? restartIndex : -1;
+                foreach (Node nextNode in node.Next)
+                {
+                    if (TryGetIndex(indexLookup, nextNode, out int nextIndex))
+                    {
+                        serializableNode.Next.Add(nextIndex);
+                    }
+                }
+
                 m_nodes.Add(serializableNode);
-                indexLookup.Add(node, i);
-            }
-
-            for (int i = 0; i < m_runtimeNodes.Count; ++i)
-            {
-                Node node = m_runtimeNodes[i];
-                // For nodes A, B, C where A links to C and restarts at B, entry 0 gets Next [2]
-                // and RestartNode 1.
-                m_nodes[i].RestartNode = node.RestartNode != null ? indexLookup[node.RestartNode] : -1;
-                foreach (Node nextNode in node.Next)
-                {
-                    m_nodes[i].Next.Add(indexLookup[nextNode]);
-                }
             }
 
             foreach (Node node in m_runtimeStartNodes)
             {
-                m_startNodes.Add(indexLookup[node]);
+                if (TryGetIndex(indexLookup, node, out int startIndex))
+                {
+                    m_startNodes.Add(startIndex);
+                }
             }
         }
 
@@ -167,14 +206,14 @@
                 node.NodePosition = serializableNode.NodePosition;
                 // Out-of-range indices, including the -1 written for no restart node, are skipped
                 // instead of linked.
-                if (serializableNode.RestartNode >= 0 && serializableNode.RestartNode < m_nodes.Count)
+                if (IsNodeIndex(serializableNode.RestartNode))
                 {
                     node.RestartNode = m_runtimeNodes[serializableNode.RestartNode];
                 }
 
                 foreach (int nextIndex in serializableNode.Next)
                 {
-                    if (nextIndex >= 0 && nextIndex < m_nodes.Count)
+                    if (IsNodeIndex(nextIndex))
                     {
                         node.Next.Add(m_runtimeNodes[nextIndex]);
                     }
@@ -183,10 +222,76 @@
 
             foreach (int startIndex in m_startNodes)
             {
-                // Start indices are used as stored, with no range check.
-                m_runtimeStartNodes.Add(m_runtimeNodes[startIndex]);
-            }
-        }
+                // A start index that matches no entry is skipped like any other link, so the rest
+                // of the graph still loads.
+                if (IsNodeIndex(startIndex))
+                {
+                    m_runtimeStartNodes.Add(m_runtimeNodes[startIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every link that serialization leaves out because its target is not in Nodes. The
+        /// graph itself is not changed.
+        /// </summary>
+        public List<BrokenLink> FindBrokenLinks()
+        {
+            List<BrokenLink> result = new List<BrokenLink>();
+            Dictionary<Node, int> indexLookup = BuildIndexLookup();
+
+            foreach (Node startNode in m_runtimeStartNodes)
+            {
+                if (!TryGetIndex(indexLookup, startNode, out _))
+                {
+                    result.Add(new BrokenLink(LinkKind.Start, null, startNode));
+                }
+            }
+
+            foreach (Node node in indexLookup.Keys)
+            {
+                foreach (Node nextNode in node.Next)
+                {
+                    if (!TryGetIndex(indexLookup, nextNode, out _))
+                    {
+                        result.Add(new BrokenLink(LinkKind.Next, node, nextNode));
+                    }
+                }
+
+                // Having no restart node at all is a normal state, not a broken link.
+                if (node.RestartNode != null && !TryGetIndex(indexLookup, node.RestartNode, out _))
+                {
+                    result.Add(new BrokenLink(LinkKind.Restart, node, node.RestartNode));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers the distinct runtime nodes in list order; a repeated node keeps its first index.
+        /// </summary>
+        private Dictionary<Node, int> BuildIndexLookup()
+        {
+            Dictionary<Node, int> indexLookup = new Dictionary<Node, int>();
+            foreach (Node node in m_runtimeNodes)
+            {
+                if (!indexLookup.ContainsKey(node))
+                {
+                    indexLookup.Add(node, indexLookup.Count);
+                }
+            }
+
+            return indexLookup;
+        }
+
+        private static bool TryGetIndex(Dictionary<Node, int> indexLookup, Node node, out int index)
+        {
+            index = -1;
+            return node != null && indexLookup.TryGetValue(node, out index);
+        }
+
+        private bool IsNodeIndex(int index) => index >= 0 && index < m_runtimeNodes.Count;
 
         public List<Node> GetNodesOrderedByDepth()
         {
